The technical details dialog of an active call takes one reading of the media statistics before it opens and never updates it. If the connection is still being set up, or quality changes while someone is watching, the dialog keeps showing old values, and a dash stays a dash. The only way to get fresh values is to close the dialog and open it again. While the dialog is open, the figures should renew themselves about once a second. If a later reading brings no statistics, the last text should stay. Updating must stop when the dialog closes.

TechAsync does its work once. It takes the engine from the shell, awaits StatsAsync for the call, turns the result into lines of text, builds a text element from them and passes that to GarvoraDialogs.ShowAsync. Nothing reads the statistics again after that point. The dialog is therefore a snapshot from just before it opened, although the details are most useful while something is changing, such as a connection being negotiated or a path that has gone bad.

Suppose the first reading has IceState "checking" and a reading two seconds later would have "connected". Under the present lines the dialog says "ICE: checking" for as long as it stays open. With the new lines it opens with the same text, and a later pass replaces it with "ICE: connected". The other example is a first reading that is null: the list is empty and the body is "—". Today that dash is final. With the new behaviour it stays only until a reading returns statistics, and then the real lines take its place.

I split the work in two. FillTechAsync takes one reading and puts the formatted text into a Border, and TechAsync owns the dialog and decides how often to fill it. The formatting lines then serve the first reading and every later one without being duplicated. I use a Border as a stable holder because the dialog receives its Content once, while the text inside has to change. Each pass makes the text through the same Kit.Text call with the same style key and the same test id, so anything that looks the element up by id should still find it. Setting the text on the existing element would be shorter, but it relies on the concrete type Kit.Text returns, which is probably a TextBlock but would have to be checked.

For the repetition I prefer a plain loop with Task.Delay to a timer. A timer ticks whether or not the previous reading has finished, so a slow engine could have several requests in flight and an older answer could overwrite a newer one. The loop waits TechRefreshMs, which is 1000, then awaits one reading, then waits again, so readings never overlap. The real interval is a second plus the time the reading takes, which is fine for figures read by eye. The work starts from a click, so the awaits should resume on the UI thread, and touching the Border there is safe.

A missing reading needs two different answers. On the first pass the Border has no child, so null statistics still lead to the dash as they do now. On later passes the child exists and FillTechAsync returns early, which keeps the last text; if the call ends while somebody is reading the numbers, those last values are exactly what they want to see. An engine that goes away in the meantime is handled the same way, because it is fetched again on each pass. If there is no engine at the start, TechAsync still returns without showing anything.

Stopping matters as much as refreshing. The open flag is cleared in a finally, so the loop ends even when ShowAsync throws. It is checked again after the delay, so closing the dialog during the pause causes no further request. A reading already under way at that moment may still finish and fill a Border nobody displays, which is harmless. If StatsAsync throws during a refresh, the loop ends and the last text remains; the dialog itself is unaffected, because the refresh task is not awaited.

The menu keeps its entry point: CallView calls CallMoreMenu.Open with the shell, itself, the call and the anchor button, and none of that changes. A test with a fake engine should pin down four things: a second reading replaces the first text, a null first reading shows the dash and then gives way to real values, a null later reading leaves the text alone, and no new reading starts once the dialog has closed. The header comment also has to say that the text is renewed, since it describes a single request.

@@ -2,7 +2,8 @@
  * Builds the "more" context menu for an active call, opens it below the anchor button, and shows
  * media statistics on request. Items come from several providers, and each is added only when its
  * provider returns one. The technical-details item is always added last. Its click runs TechAsync,
- * which asks the engine for the call's stats and shows them as text in a dialog.
+ * which asks the engine for the call's stats, shows them as text in a dialog, and renews the text
+ * while the dialog is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 namespace VelreVan.Ui;
 
 internal static class CallMoreMenu {
+  // Pause between two readings while the technical-details dialog is open.
+  private const int TechRefreshMs = 1000;
+
   public static void Open(PhoneShell shell, CallView view, PhoneCallView c, Button anchor) {
     var menu = new ContextMenu { PlacementTarget = anchor, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom }
       .TestId("call_more_menu");
@@ -38,11 +42,12 @@
     menu.IsOpen = true;
   }
 
-  /// <summary>Технические сведения о медиаканале звонка — в отдельном диалоге.</summary>
-  private static async Task TechAsync(PhoneShell shell, FrameworkElement anchor, PhoneCallView c) {
-    // Without an engine nothing is shown.
+  // Takes one reading and puts it into the body as text.
+  private static async Task FillTechAsync(PhoneShell shell, PhoneCallView c, Border body) {
     var e = shell.Host.Engine; if(e is null) return;
     var s = await e.StatsAsync(c.Id);
+    // A later reading without stats leaves the last text in place.
+    if(s is null && body.Child is not null) return;
     var lines = new List<string>();
     if(s is not null) {
       lines.Add(PhoneStrings.ChkMediaPath(CallView.MediaPathWord(s.MediaPath)));
@@ -54,10 +59,29 @@
       if(s.IceState is { } ice) lines.Add("ICE: " + ice);
     }
     // When stats are null the list stays empty and the dialog shows a single dash.
-    var body = Kit.Text(lines.Count == 0 ? "—" : string.Join("\n", lines), "Garvora.Text.Body").TestId(PhoneUiElements.Id(PhoneUiElement.GlobalTechDetails));
-    await GarvoraDialogs.ShowAsync(anchor, new GarvoraDialog {
-      Title = PhoneStrings.TechDetails, Content = body,
-      PrimaryText = PhoneStrings.Done, ShowSecondary = false,
-    });
+    body.Child = Kit.Text(lines.Count == 0 ? "—" : string.Join("\n", lines), "Garvora.Text.Body").TestId(PhoneUiElements.Id(PhoneUiElement.GlobalTechDetails));
+  }
+
+  /// <summary>Технические сведения о медиаканале звонка — в отдельном диалоге.</summary>
+  private static async Task TechAsync(PhoneShell shell, FrameworkElement anchor, PhoneCallView c) {
+    // Without an engine nothing is shown.
+    if(shell.Host.Engine is null) return;
+    var body = new Border();
+    await FillTechAsync(shell, c, body);
+    var open = true;
+    // Each reading is awaited before the next pause, so readings never overlap.
+    async Task RefreshAsync() {
+      while(open) {
+        await Task.Delay(TechRefreshMs);
+        if(open) await FillTechAsync(shell, c, body);
+      }
+    }
+    _ = RefreshAsync();
+    try {
+      await GarvoraDialogs.ShowAsync(anchor, new GarvoraDialog {
+        Title = PhoneStrings.TechDetails, Content = body,
+        PrimaryText = PhoneStrings.Done, ShowSecondary = false,
+      });
+    } finally { open = false; }
   }
 }
